The points reveal places new cubes at one fixed pace, so a row that earned many points keeps everyone waiting in proportion. Designers should be able to let the reveal pick up pace as cubes land, down to a shortest wait. Rows that don't opt in must keep today's timing.

Each time the reveal timer in Update runs out, it is topped up with animTimePerElement, whatever runningAnimIndex says. The duration therefore grows linearly with the number of new cubes. At the scripted value of 0.5, forty cubes take about 20 seconds. The only remedy today is to lower animTimePerElement itself, but that also rushes a row with three new cubes, where the slow beat is what makes the reveal readable.

I want the wait to depend on how many cubes are already placed, and runningAnimIndex holds exactly that during this phase. I multiply animTimePerElement by (1 - revealSpeedUpPerElement) raised to that index, and stop shrinking at animTimePerElementMin. A fixed total duration is the other obvious option, but it would stretch short reveals or need its own cap, and the pace would jump if more cubes were added to a row later. Shrinking by a fraction starts at the familiar beat and never reaches zero by itself. The top-up happens before the next cube is placed, so the wait after the first cube is still the full interval.

With a speed-up of 0.1 and the scripted 0.5 and 0.1 for the two times, index 5 gives about 0.295 seconds where it gives 0.5 now. Index 20 would compute to about 0.061 and is held at 0.1. Forty cubes then need roughly 6.5 seconds. With the default of 0 the factor is 1 at every index, so the top-up is exactly animTimePerElement, as it is now.

The floor needs care: a row may be configured with an interval already shorter than the minimum, and a plain maximum would slow it down. I therefore cap the floor at animTimePerElement, which also lets a zero or negative interval reach the existing 0.01 fallback unchanged. The header comment promises one cube per animTimePerElement, so it has to mention the option. A test should pin the unchanged interval at 0, the shrinking wait, the floor, and a base interval below the floor. The spawn sounds probably run on their own spacing, so how they sit with a faster reveal still has to be checked by ear.

@@ -1,7 +1,8 @@
 /*
  * Renders one scoreboard row: a bar of coloured cubes for points already held, new cubes that fly
  * in beside it, and a count label. SetBasicPoints rebuilds the bar from old points, and
- * AddPointsAnimated spawns new cubes that Update places one per animTimePerElement.
+ * AddPointsAnimated spawns new cubes that Update places one per animTimePerElement, or at a
+ * quickening pace when revealSpeedUpPerElement is set.
  * AnimateSquashPoints later moves each new cube onto the end of the bar at animTimeSquash
  * intervals. runningAnimIndex is shared by both phases, first counting cubes placed and then cubes
  * squashed, and IsAnimating stays true until each phase ends so the manager can wait on it.
@@ -17,6 +18,14 @@
     [Header("Settings")]
     [SerializeField] private float spacing = .5f;
     [SerializeField] private float animTimePerElement = .5f;
+    /// <summary>
+    /// Fraction by which each placed cube shortens the wait for the next one; 0 keeps a steady pace.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] private float revealSpeedUpPerElement = 0f;
+    /// <summary>
+    /// Shortest wait the speed-up may reach; has no effect if animTimePerElement is already shorter.
+    /// </summary>
+    [SerializeField] private float animTimePerElementMin = .1f;
     [SerializeField] private float animTimeSquash = .1f;
     [SerializeField] private Vector3 spawnOffset = Vector3.zero;
     [SerializeField] private Vector3 spawnOffsetRotation = Vector3.zero;
@@ -129,7 +138,12 @@
             waitTime -= Time.deltaTime;
             if(waitTime <= 0f)
             {
-                waitTime += animTimePerElement;
+                // The wait shrinks with every cube already placed. E.g. 0.5 s with a speed-up of
+                // 0.1 gives about 0.295 s at index 5. The floor never exceeds the base interval,
+                // so the option cannot slow a row down.
+                float shortestWait = Mathf.Min(animTimePerElementMin, animTimePerElement);
+                float speedUpFactor = Mathf.Pow(1f - revealSpeedUpPerElement, runningAnimIndex);
+                waitTime += Mathf.Max(shortestWait, animTimePerElement * speedUpFactor);
                 // A zero or negative interval would end the timer; 0.01 keeps the phase running.
                 if(waitTime <= 0f)
                 {
